A CoalaSet always decides what counts as a duplicate by the members' own Equals and GetHashCode. Code that needs another rule, such as names that match regardless of case, has to normalise every object before it goes in or is looked up. Let the caller choose the equality rule when creating a set, by size or from a collection, and read it back later. Clones and differences must keep the rule. Callers also need a way to get the object the set actually holds for an equal one. Sets created as they are today must behave as before.

The set is a thin layer over a Hashtable, and the table decides when two objects are the same key. Both constructors build that table without a comparer, so the answer always comes from the objects' own Equals and GetHashCode. That suits most sets, but a caller whose notion of sameness differs has no place to say so.

Strings show it most simply. If I build a set from "Red" and "red" today, Count is 2, and asking for "RED" says it is absent. The only way around this is to fold the case of every string before it goes in and again before every lookup. That loses the original spelling and breaks as soon as one call site forgets.

Hashtable already has what I need: it accepts an IEqualityComparer at construction, either alone or with a capacity. The interface lives in System.Collections, which the set already depends on for ICollection and Hashtable itself. So I can hand the rule straight to the table and leave the lookups alone, because they all go through the table anyway. With StringComparer.OrdinalIgnoreCase, the same two strings give a Count of 1, and "RED" is found.

The rule has to be fixed at creation. A table files its keys by hash code, so swapping the comparer on a filled set would leave members in buckets where later lookups miss them. It could also turn two members into one. I therefore keep it in a readonly field with a read-only property, and offer no setter.

I add one overload to each of the two constructors that take an argument, with the comparer second, and let the shorter forms pass null. Hashtable takes a null comparer to mean the keys' own equality, so the shorter forms give the same table as now. The size check moves into the longer form with its message intact, so -1 is still refused with "Inappropriate creation size: -1" by either route, and 0 is still accepted.

I considered optional parameters instead of overloads. They would change the signatures that already compiled code binds to, so separate constructors are the safer shape. There is no ambiguity between them either, since the first argument is an int in one and an ICollection in the other.

The class-side creation code makes sets with no arguments and from a single collection, and both forms keep their signatures and their default equality. That raises the question of what copying a set through the one-argument collection constructor should do when the source has its own comparer. I leave it at default equality: that constructor sees only an ICollection, and a rule that depended on the argument's runtime type would surprise people. A caller who wants the rule carried over can pass the source's comparer explicitly.

Clone is different. It builds a fresh set from Count and then adds everything, so if I touched only the constructors a clone would silently fall back to default equality. For the case-insensitive set, the clone would hold "Red" but deny holding "red". With a rule stricter than Equals it would be worse: a set that compares strings by identity can hold two separate instances of "ab", and its clone would shrink from 2 members to 1. Clone therefore has to pass the comparer along.

The minus operator has the same trap, because it starts from a copy of the left operand made by the collection constructor. The copy needs the left operand's comparer. That also settles what happens when the operands disagree: the removal runs on the copy, so the left side's rule decides. A case-insensitive {"Red", "Blue"} minus an ordinary {"red"} gives {"Blue"}, while an ordinary {"Red"} minus a case-insensitive {"red"} still gives {"Red"}. I prefer this to refusing mixed operands, since a difference is a smaller version of its left side. The choice is not obvious from the signature, so the comment on the operator should state it.

A looser rule brings a second need. Once "red" can match a held "Red", a caller may want to know which object the set really has, for example to show the spelling that was entered first. Add returns its argument whether or not it stored it, and I keep that, because existing callers may rely on it. Without a lookup for the held object, the only way to find it would be to walk the whole set and apply the comparer by hand.

The table can answer that in one lookup if the value stored beside each key is the member itself. At present every key maps to the one shared object ValeurPipo, whose only job is to be non-null. A member is just as good for that purpose, since Hashtable refuses null keys, so a null from the indexer still means absent. The test in Add and the one in Includes_ both keep working as they stand. An entry takes no more room, because it already has a value slot, and ValeurPipo has no reason to remain.

With that, MemberFor_ is simply the indexer. For the case-insensitive set it returns "Red" when asked about "RED", and null when asked about "Green". It is useful under default equality too, where two distinct objects can be equal. A null argument makes the indexer throw, just as a membership test on null already does, so I add no special handling. Adding "red" after "Red" leaves "Red" in place, and I want the comment in Add to say that the first object stays.

Several comments describe the old arrangement and would become false: the header's account of the shared value, the note in Includes_ and the one in Add. They need to change together with the code. One cost is worth accepting knowingly: a comparer whose GetHashCode disagrees with its Equals will produce missed lookups, as in any hash table. That is the contract of the interface, and the set has no cheap way to check it.

Tests should pin both sides. Without a comparer, "Red" and "red" stay two members, the comparer reads back as null, and a size of -1 still throws the same message. With the case-insensitive one, I would check the Count of 1, the held "Red", and that a clone and a difference both still find "red" when "Red" remains in them. The two mixed-operand differences deserve a case each, and so does cloning a set that compares by identity, because that is where losing the rule would lose members.

@@ -1,8 +1,10 @@
 /*
  * Implements an unordered set of objects on top of a Hashtable by storing each member as a key
- * that maps to one shared placeholder value. Adding, membership tests and removal all use key
- * lookups, so duplicates collapse into a single entry. Enumeration, copying and conversion to an
- * ordered collection follow the table's own key order.
+ * that maps to itself. Adding, membership tests and removal all use key lookups, so duplicates
+ * collapse into a single entry. Two objects are duplicates when their own Equals says so, or, if a
+ * comparer was given at creation, when that comparer says so. The comparer stays with the set and
+ * passes to its clones and differences. Enumeration, copying and conversion to an ordered
+ * collection follow the table's own key order.
  */
 namespace CalneLia.Kernel.Core.CoalaType;
 
@@ -12,15 +14,20 @@
 
 public sealed class CoalaSet : ICollection, IEnumerable, ICloneable
 {
-	/// <summary>
-	/// This one value is stored for every key, so a null result from the indexer can only mean the
-	/// key is absent.
-	/// </summary>
-	private static readonly object ValeurPipo = new object();
-
 	public static CoalaSetClass coalaSetClass = new CoalaSetClass();
 
+	/// <summary>
+	/// Each member is stored both as the key and as its own value. A key is never null, so a null
+	/// result from the indexer can only mean the key is absent, and any other result is the very
+	/// object that the set holds.
+	/// </summary>
 	private readonly Hashtable InternalHashtable;
+
+	/// <summary>
+	/// The rule given to InternalHashtable, kept so that it can be handed on to derived sets. It is
+	/// null when the members' own Equals and GetHashCode decide.
+	/// </summary>
+	private readonly IEqualityComparer InternalComparer;
 
 	public CoalaSet()
 		: this(2)
@@ -28,20 +35,43 @@
 	}
 
 	/// <summary>
-	/// A negative size is rejected here before it reaches the Hashtable; a size of zero is allowed.
+	/// Creates an empty set whose members are compared by their own Equals and GetHashCode.
 	/// </summary>
 	public CoalaSet(int anInteger)
+		: this(anInteger, null)
+	{
+	}
+
+	/// <summary>
+	/// A negative size is rejected here before it reaches the Hashtable; a size of zero is allowed.
+	/// A null comparer leaves the comparison to the members themselves.
+	/// </summary>
+	public CoalaSet(int anInteger, IEqualityComparer aComparer)
 	{
 		if (anInteger < 0)
 		{
 			throw new Exception("Inappropriate creation size: " + anInteger);
 		}
-		InternalHashtable = new Hashtable(anInteger);
+		InternalComparer = aComparer;
+		InternalHashtable = new Hashtable(anInteger, aComparer);
 	}
 
+	/// <summary>
+	/// The members are compared by their own Equals and GetHashCode, even when aCollection is a set
+	/// that has a comparer.
+	/// </summary>
 	public CoalaSet(ICollection aCollection)
+		: this(aCollection, null)
 	{
-		InternalHashtable = new Hashtable();
+	}
+
+	/// <summary>
+	/// Of several objects that aComparer finds equal, the first one in aCollection is kept.
+	/// </summary>
+	public CoalaSet(ICollection aCollection, IEqualityComparer aComparer)
+	{
+		InternalComparer = aComparer;
+		InternalHashtable = new Hashtable(aComparer);
 		AddAll_(aCollection);
 	}
 
@@ -56,6 +86,12 @@
 
 	public object SyncRoot => InternalHashtable.SyncRoot;
 
+	/// <summary>
+	/// The comparer given at creation, or null when the members' own equality is used. It cannot be
+	/// changed later, because the members are already filed under its hash codes.
+	/// </summary>
+	public IEqualityComparer Comparer => InternalComparer;
+
 	public IEnumerator GetEnumerator()
 	{
 		return InternalHashtable.Keys.GetEnumerator();
@@ -63,7 +99,8 @@
 
 	public object Clone()
 	{
-		CoalaSet result = new CoalaSet(Count);
+		// Without the comparer, members that only it tells apart could collapse in the clone.
+		CoalaSet result = new CoalaSet(Count, InternalComparer);
 		result.AddAll_(this);
 		return result;
 	}
@@ -80,9 +117,18 @@
 
 	public bool Includes_(object anObject)
 	{
-		// Add is the only writer and always stores the placeholder, so every key that is present
-		// also passes the value test.
+		// Add is the only writer and always stores the member as its own value, so every key that
+		// is present also passes the value test.
 		return InternalHashtable.ContainsKey(anObject) && InternalHashtable[anObject] != null;
+	}
+
+	/// <summary>
+	/// Returns the object that the set holds for anObject, or null when there is none. The two can
+	/// be different objects: a set that ignores case and holds "Red" returns "Red" for "RED".
+	/// </summary>
+	public object MemberFor_(object anObject)
+	{
+		return InternalHashtable[anObject];
 	}
 
 	public int OccurrencesOf_(object anObject)
@@ -92,11 +138,12 @@
 
 	public object Add(object aNewObject)
 	{
-		// A key that is already present returns the placeholder, so a duplicate is skipped instead
-		// of making Hashtable.Add throw. The argument is returned in both cases.
+		// A key that is already present returns the member held for it, so a duplicate is skipped
+		// instead of making Hashtable.Add throw, and the first object added stays. The argument is
+		// returned in both cases.
 		if (InternalHashtable[aNewObject] == null)
 		{
-			InternalHashtable.Add(aNewObject, ValeurPipo);
+			InternalHashtable.Add(aNewObject, aNewObject);
 		}
 		return aNewObject;
 	}
@@ -112,11 +159,12 @@
 
 	/// <summary>
 	/// The difference is built on a copy of aSet1, so neither operand changes. For example, {a,b,c}
-	/// - {b,d} gives {a,c}, and d is ignored.
+	/// - {b,d} gives {a,c}, and d is ignored. The result takes the comparer of aSet1, which also
+	/// decides what the members of aSet2 match; the comparer of aSet2 plays no part.
 	/// </summary>
 	public static CoalaSet operator -(CoalaSet aSet1, CoalaSet aSet2)
 	{
-		CoalaSet result = new CoalaSet(aSet1);
+		CoalaSet result = new CoalaSet(aSet1, aSet1.InternalComparer);
 		result.RemoveAll_(aSet2);
 		return result;
 	}
